The FAFSA tab makes staff do work by hand. The SSN is only shown formatted, so anyone who needs the bare value for FAA Access has to retype it or strip the formatting. The tab also opens two sites but shows the address of only one. Please offer a one-click copy of the unformatted SSN beside the SSN box, and show the IFAP site's address in its own read-only box. The SSN on screen must always belong to the student currently set on the tab, so that the wrong number is never copied. Existing callers keep working unchanged.

The tab exists so that someone can open FAA Access to CPS Online and work there on the open student. What it offers for that is a read-only SSN box, filled from Genlib.FormatSSN, and a read-only box holding faaAccessURL. Selecting the text in the SSN box and copying it yields the formatted text. The plain value is held in originalSSN, but nothing on screen hands it over, so anyone who needs it has to retype or clean up the number, which is an easy way to look up the wrong person.

The second gap is the other address. The FAAMainURL setter stores its value and enables or disables buttonOpenFAAMain, and that is all it does. The comment in the FAAAccessURL setter says as much: unlike FAAMainURL, that one also refreshes the address box. So a wrong or outdated setting for the main site stays hidden until somebody presses the button and lands in the wrong place.

There is a third point, which becomes important once the SSN can be copied. The OriginalSSN setter only stores the value. The box changes when LoadAutomationDialog runs, not before. Between those two moments the box can show one student while the field holds another. As long as the box is only read, that is a short-lived display lag. With a copy button that takes its value from the field, it would mean copying a number other than the one on screen.

I therefore want the box and the button to be set in one place. A small private method, ShowSSN, writes the formatted text and enables the button from the same field, and both the OriginalSSN setter and LoadAutomationDialog call it. The setter then behaves as the FAAAccessURL setter does already, where storing and showing go together. LoadAutomationDialog still shows every stored value, so a caller that sets the properties and then loads ends with the same SSN text as today.

I considered having the button copy textBoxSSN.Text and strip the dashes. That ties the result to whatever FormatSSN produces and would break quietly if the format changed. The stored value is what goes into the formatter, so it is the natural thing to copy. I also considered making the box itself show the unformatted number, but the grouped form is easier to check by eye against a paper form, so it stays.

Take a student whose stored SSN is 000123456. At present LoadAutomationDialog passes that to FormatSSN and the box shows the formatted result, probably 000-12-3456, and copying from the box gives that same text. Afterwards the box shows exactly the same thing, and the Copy button next to it puts 000123456 on the clipboard.

Now take the case where that student is closed and the component sets OriginalSSN to null. At present the field becomes empty, but the box goes on showing the previous student's number until LoadAutomationDialog is called. With the new setter the field becomes empty, ShowSSN empties the box without calling FormatSSN, and the Copy button is disabled, all before the setter returns. The component does set OriginalSSN both to null and from CurrentStudent, so this path is real, though a load probably follows it soon.

The one consequence for callers is that FormatSSN now also runs inside the setter for a non-empty value. It receives the same string it would get from LoadAutomationDialog, so I expect no new kind of failure, only an earlier call. The property's type and its getter stay as they are, and so do those of the two address properties, which the existing tests compare with the configured sites.

The clipboard needs some care of its own. It is shared by every program on the desktop, and another one can be holding it open, in which case the call throws. I use the Clipboard.SetDataObject overload that retries, with ten attempts 100 milliseconds apart, and if it still fails I log the exception through ApplicationObjects.Logger and do not rethrow it. A failed copy should not bring down the data entry window. Passing false for the copy argument means the value does not stay on the clipboard after the application exits, which suits an SSN better than leaving it behind.

I do not clear the clipboard when the student changes. By then it may hold something the user copied from elsewhere, and wiping that would be a surprise. An empty value never reaches the clipboard through the button, because ShowSSN disables it whenever originalSSN has no characters, and it also starts disabled when the control is created.

For the layout, the SSN row should look as it does now, with a button right beside the box. A third table column would push the button to the far right, since the second column takes all the spare width. I put the box and the button in a small FlowLayoutPanel instead. Its margin is zero, so the box keeps its own margin as its offset in the cell, and its minimum width of 120 is untouched.

The IFAP address goes in a new row below the SSN. That keeps the SSN next to the FAA Access address, the site it is needed for. The browser label moves from row 3 to row 4 and the button panel from row 4 to row 5, so RowCount goes from 6 to 7 with one more auto-sized row style, and the last style still absorbs the remaining height. LoadAutomationDialog fills the new box as well as the setter, so the two ways of refreshing the tab agree.

Captions here are dictionary keys that InitAllFields probably replaces with text. For the address label I use *.L.IFAPWebSite, which probably already serves as the caption for opening that site, so it should resolve. I know of no key for a copy caption, and inventing one would risk showing a raw key on the button. The caption is therefore the plain word Copy, assigned after InitAllFields has run so that nothing overwrites it. That InitAllFields tolerates a button with an empty caption still has to be checked by opening the tab.

A test should pin down the agreement between field, box and button. Setting OriginalSSN to 000123456 without loading should fill the SSN box and enable Copy, and setting it to null should empty the box and disable Copy. Setting FAAMainURL should show the address in its own box, and null should clear it. The copy itself needs a single-threaded apartment and a free clipboard, so I would check by hand that it pastes as 000123456.

@@ -1,8 +1,8 @@
 /*
- * Shows the open student's formatted SSN and an address in read-only boxes, with two buttons that
- * pass stored addresses to Genlib.OpenInShell. The address setters turn null into empty and enable
- * their button only for a non-empty value. LoadAutomationDialog copies the stored fields into the
- * boxes and buttons, so set OriginalSSN and the addresses before calling it.
+ * Shows the open student's formatted SSN and the addresses of both sites in read-only boxes, with
+ * two buttons that pass stored addresses to Genlib.OpenInShell and one that copies the SSN without
+ * its formatting. The setters turn null into empty, refresh their box and enable their button only
+ * for a non-empty value. LoadAutomationDialog shows all the stored values again.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,10 @@
 		private TextBox textBoxAddress;
 		private Label labelSSN;
 		private TextBox textBoxSSN;
+		private FlowLayoutPanel flowLayoutPanelSSN;
+		private Button buttonCopySSN;
+		private Label labelMainAddress;
+		private TextBox textBoxMainAddress;
 		private Label labelBrowser;
 		private FlowLayoutPanel flowLayoutPanelButtons;
 		private Button buttonOpenFAAAccess;
@@ -46,6 +50,9 @@
 			// Must follow InitializeComponent, since the controls it creates are what this call
 			// receives through this.
 			ApplicationObjects.DataDictionary.InitAllFields(this, false, false);
+			// Plain text and not a key like the other captions, so it is set once InitAllFields
+			// is done.
+			buttonCopySSN.Text = "Copy";
 		}
 
 		#region Properties
@@ -55,7 +62,12 @@
 		public string OriginalSSN
 		{
 			get { return originalSSN; }
-			set { originalSSN = value ?? string.Empty; }
+			set
+			{
+				originalSSN = value ?? string.Empty;
+				// The box must never show another student than the one the copy button takes.
+				ShowSSN();
+			}
 		}
 
 		/// <summary>
@@ -67,7 +79,8 @@
 			set
 			{
 				faaMainURL = value ?? string.Empty;
-				// Setting null stores "" and disables the button.
+				// Setting null stores "", empties the box and disables the button.
+				textBoxMainAddress.Text = faaMainURL;
 				buttonOpenFAAMain.Enabled = faaMainURL.Length > 0;
 			}
 		}
@@ -81,7 +94,7 @@
 			set
 			{
 				faaAccessURL = value ?? string.Empty;
-				// Unlike FAAMainURL, this setter also refreshes the address box at once.
+				// Like the other setters, this one refreshes its box at once.
 				textBoxAddress.Text = faaAccessURL;
 				buttonOpenFAAAccess.Enabled = faaAccessURL.Length > 0;
 			}
@@ -95,10 +108,45 @@
 		public void LoadAutomationDialog()
 		{
 			textBoxAddress.Text = faaAccessURL;
+			textBoxMainAddress.Text = faaMainURL;
+			ShowSSN();
+			buttonOpenFAAAccess.Enabled = faaAccessURL.Length > 0;
+			buttonOpenFAAMain.Enabled = faaMainURL.Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the stored SSN and allows copying it only when there is one
+		/// </summary>
+		private void ShowSSN()
+		{
 			// An empty SSN leaves the box empty instead of calling Genlib.FormatSSN.
 			textBoxSSN.Text = originalSSN.Length > 0 ? Genlib.FormatSSN(originalSSN) : string.Empty;
-			buttonOpenFAAAccess.Enabled = faaAccessURL.Length > 0;
-			buttonOpenFAAMain.Enabled = faaMainURL.Length > 0;
+			buttonCopySSN.Enabled = originalSSN.Length > 0;
+		}
+
+		/// <summary>
+		/// Puts a value on the clipboard, ready to be pasted into the site
+		/// </summary>
+		/// <param name="text">The value to copy, not empty</param>
+		private static void CopyToClipboard(string text)
+		{
+			// Another program can hold the clipboard open. The call retries for a moment, and a
+			// failure after that is logged and not rethrown.
+			try
+			{
+				// False: the value can be an SSN, so it does not outlive the application.
+				Clipboard.SetDataObject(text, false, 10, 100);
+			}
+			catch (Exception ex)
+			{
+				ApplicationObjects.Logger.LogException(ex, false, ExceptionLoggingEnum.ExceptionType.Application);
+			}
+		}
+
+		private void ButtonCopySSN_Click(object sender, EventArgs e)
+		{
+			// The stored value, not the text of the box, which is formatted.
+			CopyToClipboard(originalSSN);
 		}
 
 		/// <summary>
@@ -131,7 +179,7 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Both buttons start disabled until a URL setter or LoadAutomationDialog enables them.
+		/// All buttons start disabled until a setter or LoadAutomationDialog enables them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -141,6 +189,10 @@
 			this.textBoxAddress = new TextBox();
 			this.labelSSN = new Label();
 			this.textBoxSSN = new TextBox();
+			this.flowLayoutPanelSSN = new FlowLayoutPanel();
+			this.buttonCopySSN = new Button();
+			this.labelMainAddress = new Label();
+			this.textBoxMainAddress = new TextBox();
 			this.labelBrowser = new Label();
 			this.flowLayoutPanelButtons = new FlowLayoutPanel();
 			this.buttonOpenFAAAccess = new Button();
@@ -158,16 +210,19 @@
 			this.tableLayoutPanel1.Controls.Add(this.labelAddress, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.textBoxAddress, 1, 1);
 			this.tableLayoutPanel1.Controls.Add(this.labelSSN, 0, 2);
-			this.tableLayoutPanel1.Controls.Add(this.textBoxSSN, 1, 2);
-			this.tableLayoutPanel1.Controls.Add(this.labelBrowser, 0, 3);
-			this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelButtons, 0, 4);
+			this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelSSN, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.labelMainAddress, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.textBoxMainAddress, 1, 3);
+			this.tableLayoutPanel1.Controls.Add(this.labelBrowser, 0, 4);
+			this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelButtons, 0, 5);
 			this.tableLayoutPanel1.SetColumnSpan(this.labelTitle, 2);
 			this.tableLayoutPanel1.SetColumnSpan(this.labelBrowser, 2);
 			this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanelButtons, 2);
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.Padding = new Padding(12);
-			this.tableLayoutPanel1.RowCount = 6;
+			this.tableLayoutPanel1.RowCount = 7;
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -208,6 +263,35 @@
 			this.textBoxSSN.Name = "textBoxSSN";
 			this.textBoxSSN.ReadOnly = true;
 			this.textBoxSSN.MinimumSize = new Size(120, 0);
+			// 
+			// flowLayoutPanelSSN
+			// 
+			this.flowLayoutPanelSSN.AutoSize = true;
+			this.flowLayoutPanelSSN.Controls.Add(this.textBoxSSN);
+			this.flowLayoutPanelSSN.Controls.Add(this.buttonCopySSN);
+			this.flowLayoutPanelSSN.Margin = new Padding(0);
+			this.flowLayoutPanelSSN.Name = "flowLayoutPanelSSN";
+			this.flowLayoutPanelSSN.WrapContents = false;
+			// 
+			// buttonCopySSN
+			// 
+			this.buttonCopySSN.AutoSize = true;
+			this.buttonCopySSN.Enabled = false;
+			this.buttonCopySSN.Name = "buttonCopySSN";
+			this.buttonCopySSN.Click += new EventHandler(this.ButtonCopySSN_Click);
+			// 
+			// labelMainAddress
+			// 
+			this.labelMainAddress.Anchor = AnchorStyles.Left;
+			this.labelMainAddress.AutoSize = true;
+			this.labelMainAddress.Name = "labelMainAddress";
+			this.labelMainAddress.Text = "*.L.IFAPWebSite";
+			// 
+			// textBoxMainAddress
+			// 
+			this.textBoxMainAddress.Dock = DockStyle.Fill;
+			this.textBoxMainAddress.Name = "textBoxMainAddress";
+			this.textBoxMainAddress.ReadOnly = true;
 			// 
 			// labelBrowser
 			//
